The console host only lets PlayerPrefs be seeded from the command-line arguments before boot. Once a session is running there is no way to change a saved value such as coins, a level's top score or levelName. Trying anything that depends on a different balance or progress means quitting and starting again with new arguments. I want a command that saves a KEY=VALUE pair while playing. It should follow exactly the same typing rules as the start-up arguments, and it should print what was saved and as which type.

Today `Main` walks `args` and parses each one inline. It splits at the first '=' when that sits after the first character. A key ending in "topScore" whose value parses as an invariant float is stored with `SetFloat`. Anything else that parses as an int goes through `SetInt`, and the rest, empty values included, through `SetString`. That logic exists only inside the `foreach` in `Main`. After `Boot ()` runs, `Command` offers wait, key, raise, click, center, show and send, and none of them touches PlayerPrefs. A typed `set coins=5000` falls through every branch of `Command`, prints "Unknown command. " plus the help text, and `Main` then runs 0.05 s of engine time as it does after any command.

The need is plain from the parsing comment. `ProgressManager` reads the top scores with `GetFloat`, so saved progress shapes what the game shows. Changing it means restarting the process. It also means replaying everything that led up to the state being examined.

I want the new command to use the very same parsing rules as the arguments. Otherwise "coins=5000" typed at the prompt and on the command line could end up as different types, and the game would probably read a default instead of the value. So I move the body of the `foreach` into one public static method that takes a single KEY=VALUE string. Both `Main` and the new `set` branch in `Command` call it, and its explanatory comments move along with the code. A second, smaller parser inside `Command` is the alternative the code might invite, and it would drift apart from the argument parser sooner or later. The method returns a short description of what it stored. `Main` ignores the result, so start-up stays silent exactly as now, and the `set` command prints it.

The description names the key, the type and the value. For floats it goes through the existing `F` helper, so 30 prints as "30" and 1.5 as "1.5". `F` rounds to three decimals for display only; the stored float is the parsed one. Ints are printed as parsed. Strings are quoted, so that an empty value, as from "set coins" with no '=', shows up visibly as "" rather than as nothing.

The `set` branch needs an argument, like wait and raise. A bare `set` therefore still reaches the final else and prints the help. That keeps the doc comment on `Command` true, since a command missing its argument prints the help. The value is the single word after "set", because `Main` splits lines at spaces, so a value containing spaces cannot be set this way. That matches how every argument of the other commands here is one word. The help constant gains "set KEY=VALUE" so the prompt advertises the command. Existing callers keep working unchanged: `Program.Boot ()`, `Program.Lookup (name, true)` and `Program.Command` with send are untouched, and a test helper that splits a command string at spaces can now also drive `set`.

Some examples under the new code. `set coins=5000` stores an int and prints "Saved coins as int 5000". `set Level_JungletopScore=30` stores a float and prints "Saved Level_JungletopScore as float 30". `set levelName=Level_City` prints "Saved levelName as string \"Level_City\"". `set Level_JungletopScore=abc` fails the float parse and the int parse, so it is saved as a string, just as the same argument would be at start-up. Whether the game notices a new value at once depends on when each script reads PlayerPrefs. Probably most read at scene load, so a value often takes effect only on the next level.

A test should call `Program.Command (new string[] { "set", "coins=7" })` and then check `PlayerPrefs.GetInt ("coins")` for 7. A second test should set a topScore key to "2.5" and check `GetFloat` for 2.5f. A third should confirm that `set` alone still prints the help and saves nothing.

@@ -7,7 +7,7 @@
 
 public static class Program {
 
-	const string Help = "Commands: click NAME | key escape | center NAME | wait SECONDS | show NAME | send NAME METHOD [OBJECT] | raise Class.field | quit";
+	const string Help = "Commands: click NAME | key escape | center NAME | wait SECONDS | show NAME | send NAME METHOD [OBJECT] | raise Class.field | set KEY=VALUE | quit";
 
 	/// <summary>
 	/// Seeds PlayerPrefs from the command-line arguments and boots into a level. It then reads one
@@ -17,23 +17,7 @@
 	public static void Main (string[] args) {
 		// Saved values to start from, e.g. coins=5000 Level_JungletopScore=30 levelName=Level_City.
 		foreach (string a in args) {
-			// Only an '=' after the first character splits an argument. "coins" alone or "=5"
-			// becomes a key with an empty value, which fails both number parses and is saved as an
-			// empty string.
-			int eq = a.IndexOf ('=');
-			int i;
-			float f;
-			string key = eq > 0 ? a.Substring (0, eq) : a, value = eq > 0 ? a.Substring (eq + 1) : "";
-			// Keys ending in "topScore" are saved as floats, because ProgressManager reads them
-			// with GetFloat. For example, Level_JungletopScore=30 gives SetFloat 30. For any other
-			// key, "1.5" fails the int parse and is saved as a string.
-			if (key.EndsWith ("topScore") && float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
-				PlayerPrefs.SetFloat (key, f);
-			} else if (int.TryParse (value, out i)) {
-				PlayerPrefs.SetInt (key, i);
-			} else {
-				PlayerPrefs.SetString (key, value);
-			}
+			SetPref (a);
 		}
 		Boot ();
 		Console.WriteLine ("Scene " + SceneManager.GetActiveScene ().name + " at " + Time.realtimeSinceStartup.ToString ("0.00", CultureInfo.InvariantCulture) + " s. " + Help);
@@ -56,6 +40,33 @@
 				Console.WriteLine ("Error: " + e.GetType ().Name + ": " + e.Message);
 			}
 			EngineHost.Run (0.05f);
+		}
+	}
+
+	/// <summary>
+	/// Saves one KEY=VALUE pair to PlayerPrefs, for the command-line arguments and the "set"
+	/// command alike, and returns a line saying what was saved and as which type.
+	/// </summary>
+	public static string SetPref (string a) {
+		// Only an '=' after the first character splits an argument. "coins" alone or "=5"
+		// becomes a key with an empty value, which fails both number parses and is saved as an
+		// empty string.
+		int eq = a.IndexOf ('=');
+		int i;
+		float f;
+		string key = eq > 0 ? a.Substring (0, eq) : a, value = eq > 0 ? a.Substring (eq + 1) : "";
+		// Keys ending in "topScore" are saved as floats, because ProgressManager reads them
+		// with GetFloat. For example, Level_JungletopScore=30 gives SetFloat 30. For any other
+		// key, "1.5" fails the int parse and is saved as a string.
+		if (key.EndsWith ("topScore") && float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
+			PlayerPrefs.SetFloat (key, f);
+			return "Saved " + key + " as float " + F (f);
+		} else if (int.TryParse (value, out i)) {
+			PlayerPrefs.SetInt (key, i);
+			return "Saved " + key + " as int " + i;
+		} else {
+			PlayerPrefs.SetString (key, value);
+			return "Saved " + key + " as string \"" + value + "\"";
 		}
 	}
 
@@ -85,6 +96,9 @@
 			EngineHost.Step ();
 		} else if (w [0] == "raise" && arg != null) {
 			Raise (arg);
+		} else if (w [0] == "set" && arg != null) {
+			// Same parsing as the command-line arguments; the value is the single word after "set".
+			Console.WriteLine (SetPref (arg));
 		} else if ((w [0] == "click" || w [0] == "center" || w [0] == "show") && arg != null || w [0] == "send" && w.Length > 2) {
 			// Only "show" also searches inactive objects. Click, center and the receiver of send
 			// must be active.
